The day of week targeting rule can only be set to one single day. An editor who wants content shown from Monday to Friday, or only on Saturday and Sunday, cannot say so in one rule and has to build it from several single-day rules, which is tedious and easy to get wrong.

Let the rule's day list also offer Monday to Friday and Saturday to Sunday as choices, after the existing days and labelled in the editor's language. Both should work with the operators the rule already has. Rules already saved with a single day must keep matching exactly as now.

Today `Evaluate` takes the stored operator and the stored day, turns the current UTC weekday into its number with `GetHashCode().ToString()`, and hands both sides to `_fldOperator.Evaluate`. The comment there says the two are compared as text. The option values run from "0" for Sunday to "6" for Saturday, so whatever an editor picks, the right-hand side is exactly one day. The rule has no way to express a stretch of the week.

That limits a very ordinary targeting need. Office-hours content wants Monday to Friday, and a weekend promotion wants Saturday and Sunday. With a single-day value the first takes five equality rules, or two "not this day" rules, and the second takes two. Whether those can be combined with the right and/or logic depends on the rule engine around this class, and even where they can, the editor has to get the negation right. Two more choices in the same list cover both cases directly.

The main design question is how a group gets through the operator field. I could test membership in `Evaluate` and return a boolean myself, but then I would have to interpret `oper` here and duplicate what `EnumOperatorField` already knows. Callers pass operator strings such as "Equals" and "NE", and I do not want a second place that understands them. Instead I convert the current day into the same vocabulary as the stored value. If the stored value is a group, the left side becomes the group that today belongs to; otherwise it stays the day's number. The operator field then compares two strings as it always has, and negation works without any code of its own.

Take a Wednesday in UTC. With a stored value of "3" the left side is "3" under the present lines and "3" under the new ones, so equality matches and inequality does not, both before and after. With a stored value of "weekdays" the present lines would compare "3" with "weekdays", which are different texts, so equality could never hold. Under the new lines the left side is "weekdays" and equality holds. On a Saturday the left side for that same stored value becomes "weekend", so equality fails and inequality holds, which is what an editor would expect.

This works because the two groups split the week completely: `GroupOf` sends Saturday and Sunday to the weekend and every other day to the weekdays. Each day therefore has exactly one group, and a single left-hand string is enough. Overlapping groups would break that, since one day would need two strings at once, so I say in the comment on the method that the groups must not overlap. A general set of arbitrary days would need a different field type and a different stored form, which is far more than this need calls for.

For the stored values I use the words "weekdays" and "weekend" rather than further numbers. A value like "7" would look like a day and could be mistaken for one by anything that converts the string back to the enum. The words cannot collide with "0" to "6", so no saved rule changes meaning. Once editors save rules with them they become part of the stored data, so they are constants with a comment saying they must not change. A null or unrecognised stored value matches neither word and takes the numeric path, so the operator field receives the same left side it receives now.

The labels need some care. The day names come from the message table, and I cannot assume it holds entries for "weekdays" or "weekend". I build each label from the day messages the list already uses, joined with a dash, so an editor sees the first and last day in their own language. Naming the days also avoids a real ambiguity, since the weekend does not fall on the same days in every country. The third argument follows the same pattern with the English enum names.

The new options go after Saturday. The seven days keep their order and Sunday stays first, which matters if an editing screen preselects the first option. The comment above the list says that option values run from "0" to "6", and the one at the top says the rule compares against a single weekday in numeric form. Both stop being the whole truth, so both need rewording.

A test should pin that equality with the current day's own group holds and inequality does not, and that the results swap for the other group. Since the clock is read inside `Evaluate`, the test has to work out the expected group from the UTC day, and could in principle straddle midnight. It should also check that single-day values still match as they do today, and that the two group options come last in the list.

@@ -1,8 +1,10 @@
 /*
- * Matches the current UTC weekday against one chosen in the rule. Weekdays travel as numeric
- * strings. Both the option values built in Fields and the current day passed to the
+ * Matches the current UTC weekday against the choice made in the rule, which is either a single day
+ * or a group of days (Monday to Friday, or Saturday and Sunday). Single days travel as numeric
+ * strings. Both their option values built in Fields and the current day passed to the
  * EnumOperatorField in Evaluate come from GetHashCode on the DayOfWeek enum, so the two sides use
- * the same form.
+ * the same form. Groups travel as fixed words, and the current day is turned into the word of its
+ * group before it is compared with one.
  */
 namespace Jallavik.Cms.Content.Targeting.Rules {
 	using System;
@@ -14,6 +16,11 @@
 	public class DayOfWeekRuleTemplate: RuleTemplate {
 		private static EkRequestInformation _reqInfo { get { return ObjectFactory.GetRequestInfoProvider().GetRequestInformation(); } }
 		private static EkMessageHelper ekmsg { get { return new EkMessageHelper(_reqInfo); } }
+
+		// Option values of the day groups. They are stored in saved rules, so they must not change.
+		// They are words so that they cannot be mistaken for the number of a single day.
+		private const string WeekdaysValue = "weekdays";
+		private const string WeekendValue = "weekend";
 
 		private EnumOperatorField _fldOperator;
 		private LocalizableValue _group = new LocalizableValue("date", "Date and Time", "tcrulegroup date");
@@ -34,9 +41,42 @@
 		public override bool Evaluate(Rule rule) {
 			string oper = rule.Values["operator"];
 			string val = rule.Values["dayofweek"];
-			// For an enum, GetHashCode gives the underlying number. On a Wednesday in UTC the left
-			// side is "3", which is compared as text with the stored option value.
-			return this._fldOperator.Evaluate(DateTime.UtcNow.DayOfWeek.GetHashCode().ToString(), oper, val);
+			// On a Wednesday in UTC the left side is "3" when a single day is stored and "weekdays"
+			// when a group is stored. It is compared as text with the stored option value.
+			string current = ToComparableValue(DateTime.UtcNow.DayOfWeek, val);
+			return this._fldOperator.Evaluate(current, oper, val);
+		}
+		#endregion
+
+		#region Day Groups
+		/// <summary>
+		/// Gives the day in the form of the stored value: its group if a group is stored,
+		/// otherwise its number.
+		/// </summary>
+		private static string ToComparableValue(DayOfWeek day, string val) {
+			if (val == WeekdaysValue || val == WeekendValue) {
+				return GroupOf(day);
+			}
+			// For an enum, GetHashCode gives the underlying number.
+			return day.GetHashCode().ToString();
+		}
+
+		/// <summary>
+		/// Every day belongs to exactly one group. The groups must not overlap, because the
+		/// operator compares a single value on each side.
+		/// </summary>
+		private static string GroupOf(DayOfWeek day) {
+			switch (day) {
+				case DayOfWeek.Saturday:
+				case DayOfWeek.Sunday:
+					return WeekendValue;
+				default:
+					return WeekdaysValue;
+			}
+		}
+
+		private static string JoinDays(string first, string last) {
+			return first + " - " + last;
 		}
 		#endregion
 
@@ -46,9 +86,9 @@
 				if (_fields == null) {
 					_fields = new Dictionary<string, Field>();
 					this.AddField(this._fldOperator);
-					// The display name comes from the message table. The option values run from
-					// "0" for Sunday to "6" for Saturday, and each option's third argument is the
-					// English day name.
+					// The display name comes from the message table. The option values of the single
+					// days run from "0" for Sunday to "6" for Saturday, and the third argument of
+					// each is the English day name. The day groups follow after them.
 					EnumField dayOfWeek = new EnumField(new LocalizableValue("dayofweek", ekmsg.GetMessage("generic dayofweek"), "day of week"));
 					dayOfWeek.Options.Add(new LocalizableValue(DayOfWeek.Sunday.GetHashCode().ToString(), ekmsg.GetMessage("generic sunday"), DayOfWeek.Sunday.ToString()));
 					dayOfWeek.Options.Add(new LocalizableValue(DayOfWeek.Monday.GetHashCode().ToString(), ekmsg.GetMessage("generic monday"), DayOfWeek.Monday.ToString()));
@@ -57,6 +97,10 @@
 					dayOfWeek.Options.Add(new LocalizableValue(DayOfWeek.Thursday.GetHashCode().ToString(), ekmsg.GetMessage("generic thursday"), DayOfWeek.Thursday.ToString()));
 					dayOfWeek.Options.Add(new LocalizableValue(DayOfWeek.Friday.GetHashCode().ToString(), ekmsg.GetMessage("generic friday"), DayOfWeek.Friday.ToString()));
 					dayOfWeek.Options.Add(new LocalizableValue(DayOfWeek.Saturday.GetHashCode().ToString(), ekmsg.GetMessage("generic saturday"), DayOfWeek.Saturday.ToString()));
+
+					// The groups are labelled by their first and last day, from the same messages.
+					dayOfWeek.Options.Add(new LocalizableValue(WeekdaysValue, JoinDays(ekmsg.GetMessage("generic monday"), ekmsg.GetMessage("generic friday")), JoinDays(DayOfWeek.Monday.ToString(), DayOfWeek.Friday.ToString())));
+					dayOfWeek.Options.Add(new LocalizableValue(WeekendValue, JoinDays(ekmsg.GetMessage("generic saturday"), ekmsg.GetMessage("generic sunday")), JoinDays(DayOfWeek.Saturday.ToString(), DayOfWeek.Sunday.ToString())));
 
 					// Added after the operator field, so the operator comes before the day in the
 					// dictionary that is built once and kept in _fields.
